Counter usage can only be tallied for one mission at a time, although the result type describes a variable's usages within a campaign. A designer who wants to know whether a counter is free or already touched in another mission has to combine the separate lists by hand. It should be possible to get one list, in ascending variable order, with counts totalled over several missions. Single-mission results must stay as they are.

The record CampaignVariableUse is documented as one counter variable's usages within a campaign, yet the only public way to obtain it, Of, takes a single MissionFile. The class summary says the same: it is the usage map of one mission file. So the data shape is already right for a campaign, but nothing adds the missions together. A counter that one mission raises and a later one reads appears in two unrelated lists, and neither shows the whole picture.

I want a second entry point, OfCampaign, that takes a sequence of missions, calls Of for each and sums the counts per variable and per use. The alternative is to let Of itself walk several missions into its shared map, but that means reworking its body for no gain in the result, and it puts the single-mission path at risk. The campaign variable picker calls Of with one mission today, and that call has to keep its meaning, so I leave Of alone and build on its output. A separate name also makes it plain at the call site which scope is meant.

Take variable 12 with TriggerAdds 2 in one mission and TriggerAdds 3 in another. At present a caller gets two lists, one holding 12 with 2 and the other holding 12 with 3. With the new method a single entry for 12 carries TriggerAdds 5. If variable 500 occurs only in the second mission, it appears once in the combined list with the counts it has there, and it comes after 12 even if the missions are passed in the opposite order, because the totals sit in a map sorted by variable, just as Of does it.

A few edges follow from summing. An empty sequence gives an empty list, and a sequence of one mission gives the same variables and counts as Of for that mission. Passing the same mission twice doubles its numbers; I do not filter repeats, since deciding which missions make up the campaign belongs to the caller. The totals say how many records use a counter, not how many missions do, so the comment has to speak of records. Sections that are null need no extra care, as they are treated as empty when each mission is counted. I also fill fresh dictionaries for the totals and never write into the Counts that Of returns, which are exposed as read-only anyway.

The class summary and the file's opening comment both speak only of one mission, so each needs a sentence on the combined tally. A test should pin down the sum for a variable shared by two missions, two different uses of one variable staying apart, a variable found in only one of them, ascending order regardless of mission order, and the empty sequence. The existing test that looks up variable 500 through Of should need no change.

@@ -3,7 +3,8 @@
  * the mission's conditions, actions, objectives, roster out-of-action reports and settings patches
  * in turn, and treats a null section as empty. Each source passes (variable, use) pairs to the
  * local Add helper, which fills one shared sorted map. Pairs splits flat word arrays into (index,
- * operation) pairs.
+ * operation) pairs. OfCampaign runs the same count on each of several missions and adds the results
+ * up per variable and use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,36 @@
 
 /// <summary>
 ///     The counter usage map of one mission file, built in one pass: every table
-///     record exposes its counter pairs directly.
+///     record exposes its counter pairs directly. The maps of several missions can
+///     be added up into one for a whole campaign.
 /// </summary>
 public static class CampaignVariableUses
 {
+    /// <summary>
+    ///     The usages of every counter variable over all the given missions, in ascending index
+    ///     order. Each count is the number of records, not of missions.
+    /// </summary>
+    public static IReadOnlyList<CampaignVariableUse> OfCampaign(IEnumerable<MissionFile> missions)
+    {
+        var totals = new SortedDictionary<short, Dictionary<VariableUse, int>>();
+
+        foreach (var mission in missions)
+        {
+            // Counts of the same variable and use add up. For example, TriggerAdds 2 in one mission
+            // and TriggerAdds 3 in another give TriggerAdds 5.
+            foreach (var (variable, missionCounts) in Of(mission))
+            {
+                if (!totals.TryGetValue(variable, out var uses))
+                    totals[variable] = uses = new Dictionary<VariableUse, int>();
+                foreach (var (use, count) in missionCounts)
+                    uses[use] = uses.GetValueOrDefault(use) + count;
+            }
+        }
+
+        return totals.Select(entry => new CampaignVariableUse(entry.Key, entry.Value)).ToList();
+    }
+
+    /// <summary>The usages of every counter variable within one mission.</summary>
     public static IReadOnlyList<CampaignVariableUse> Of(MissionFile mission)
     {
         // The map is sorted by variable, so the list built at the end comes out in ascending index
